The lookup tests only partly cover the currency-pair lookups. The general lookup by pair type is checked for the euro pair alone, and only its Id is compared. The per-pair helpers are checked for Id only, not for the rate they carry. Only the yuan helper is checked to give null when its pair is missing. A lookup that returned the wrong entry, or a stale rate, for the dollar or yuan pair would go unnoticed. Every pair should be covered both ways: found with its own rate, and null when absent.

The fixture writes four lines to the rates file: BRL 2, USD 10.8, EUR 12.5 and CNY 1.5. The expected quotes in AssertQuotes follow from dividing by the BRL figure. USDBRL is 10.8 / 2 = 5.4, EURBRL is 12.5 / 2 = 6.25 and CNYBRL is 1.5 / 2 = 0.75. AssertQuotes pins those numbers only for the list as a whole, in order. The lookups are tested separately in LookupsGiveTheirPairOrNull.

That test calls GetRatesInfo(RatesInfoType.EURBRL) once and compares the Id. It calls each of the three named helpers and compares only the Id. It checks the missing case once, for GetRatesInfoCNYBRL on a list with the yuan pair filtered out. Suppose GetRatesInfo(RatesInfoType.USDBRL) matched the wrong entry. Or suppose GetRatesInfoUSDBRL returned null when the dollar pair is missing but threw instead for the euro pair. Nothing here would catch either case. Because each helper compares only the Id, an entry with the right Id and a wrong Rate would also pass.

I want one table of the three pairs: the enum value, the expected Id and the expected rate. Both new theories read from it. Decimals cannot go in InlineData, because decimal is not a valid attribute parameter type. So a static TheoryData<RatesInfoType, string, decimal> property fed through MemberData is the natural form. TheoryData comes from Xunit, which the file already imports, so no new using is needed. The enum values USDBRL and CNYBRL probably exist next to EURBRL, since the named helpers mirror them. RatesInfoType must be public, because the test already uses it, so a public theory can take it as a parameter.

The first theory downloads the quotes. For each row it looks up the pair by type and asserts the Id, the Rate and the Bid. For USDBRL that means Id "USDBRL" with Rate and Bid of 5.4m. For CNYBRL it means "CNYBRL" with 0.75m. Today only the euro row is exercised, and only for its Id.

The second theory handles the missing case for every type. It filters out the entry whose Id equals the row's id and materialises the rest with ToList, as the existing CNY null check does. It asserts two entries remain, so the filter really removed exactly one pair. It asserts that GetRatesInfo(type) gives null. I also use the row's rate by checking that no remaining entry carries it. The three rates are distinct, so this holds, and it keeps every theory parameter in use. The existing code calls GetRatesInfoCNYBRL on a ToList result, and GetRatesInfo is probably an extension on the same receiver type. That still has to be confirmed when it compiles.

Within LookupsGiveTheirPairOrNull, I keep every existing assertion. I add a Rate check after each named helper: 5.4m, 6.25m and 0.75m. I also add null checks for GetRatesInfoUSDBRL and GetRatesInfoEURBRL, shaped like the CNY one. Only the named helpers get new checks there, because the type-based lookup now has its own theories. Nothing is loosened: the euro Id check on GetRatesInfo stays where it is.

I considered one big test that loops over the enum. Separate theory rows report which pair failed, and that is the point of adding coverage. Each theory case creates and disposes its own Dolar, as the other tests do. They all share the one StandIn fixture, so no extra listener or port is involved.

The edge that matters most is the filtered list. If the stand-in ever served a duplicate pair, the count check of 2 would flag it before the null assertion could pass by accident. The new cases pin three things: each pair's lookup gives its own entry and rate, each lookup gives null rather than throwing when its pair is absent, and the named helpers agree with the computed quotes.

@@ -44,6 +44,13 @@
             Assert.Equal(new[] { 5.4m, 6.25m, 0.75m }, info.RatesInfo.Select((x) => x.Bid));
         }
 
+        public static TheoryData<RatesInfoType, string, decimal> Pairs => new TheoryData<RatesInfoType, string, decimal>
+        {
+            { RatesInfoType.USDBRL, "USDBRL", 5.4m },
+            { RatesInfoType.EURBRL, "EURBRL", 6.25m },
+            { RatesInfoType.CNYBRL, "CNYBRL", 0.75m },
+        };
+
         [Fact]
         public void DolarInfoDownloadsAndReadsTheQuotes()
         {
@@ -56,6 +63,19 @@
             using (var dolar = new Dolar()) AssertQuotes(await dolar.DolarInfoAsync());
         }
 
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void GetRatesInfoGivesEachPairWithItsRate(RatesInfoType type, string id, decimal rate)
+        {
+            using (var dolar = new Dolar())
+            {
+                var info = dolar.DolarInfo().RatesInfo.GetRatesInfo(type);
+                Assert.Equal(id, info.Id);
+                Assert.Equal(rate, info.Rate);
+                Assert.Equal(rate, info.Bid);
+            }
+        }
+
         [Fact]
         public void LookupsGiveTheirPairOrNull()
         {
@@ -64,9 +84,27 @@
                 var rates = dolar.DolarInfo().RatesInfo;
                 Assert.Equal("EURBRL", rates.GetRatesInfo(RatesInfoType.EURBRL).Id);
                 Assert.Equal("USDBRL", rates.GetRatesInfoUSDBRL().Id);
+                Assert.Equal(5.4m, rates.GetRatesInfoUSDBRL().Rate);
                 Assert.Equal("EURBRL", rates.GetRatesInfoEURBRL().Id);
+                Assert.Equal(6.25m, rates.GetRatesInfoEURBRL().Rate);
                 Assert.Equal("CNYBRL", rates.GetRatesInfoCNYBRL().Id);
+                Assert.Equal(0.75m, rates.GetRatesInfoCNYBRL().Rate);
                 Assert.Null(rates.Where((x) => x.Id != "CNYBRL").ToList().GetRatesInfoCNYBRL());
+                Assert.Null(rates.Where((x) => x.Id != "USDBRL").ToList().GetRatesInfoUSDBRL());
+                Assert.Null(rates.Where((x) => x.Id != "EURBRL").ToList().GetRatesInfoEURBRL());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void GetRatesInfoGivesNullWhenThePairIsMissing(RatesInfoType type, string id, decimal rate)
+        {
+            using (var dolar = new Dolar())
+            {
+                var others = dolar.DolarInfo().RatesInfo.Where((x) => x.Id != id).ToList();
+                Assert.Equal(2, others.Count);
+                Assert.DoesNotContain(rate, others.Select((x) => x.Rate));
+                Assert.Null(others.GetRatesInfo(type));
             }
         }
 
